When lyrics are exported to separate files, text that the configured export encoding cannot represent is damaged without any notice. The affected characters come out as substitutes such as question marks, yet the file still counts as written successfully.

Exported lyrics should keep every character. If the configured encoding cannot hold a file's lyrics but UTF-8 can, that one file should be written as UTF-8, and the export summary should name the file and the switch, also when only one item is exported. Lyrics that fit the configured encoding must be written exactly as they are today.

The export writes each file's lyrics with File.WriteAllText and Encoding.GetEncoding(encoding), where the encoding name comes from the SaveLrcFileDefaultEncoding setting. An encoding obtained by name alone does not complain about characters it lacks; it puts a substitute in their place. No exception reaches the catch block, _TaskRegistry rises, and the user is told that the export worked while part of the text is gone.

Take the setting iso-8859-1 and the lyrics "[00:12.00]夜空". Today the file contains "[00:12.00]??" and is counted as written. With the new behaviour the first check fails, the UTF-8 check passes, and the file holds the full text in UTF-8, with a byte order mark because Encoding.UTF8 supplies one to WriteAllText. The mark is useful here, since it gives a player that otherwise assumes a legacy code page a way to recognise the file. With the same setting and the lyrics "Café", the first check passes, the configured encoding object does the writing, and the last letter is still the single byte E9.

To detect the loss I ask for the same encoding by name with EncoderFallback.ExceptionFallback and call GetByteCount on the lyrics. That raises EncoderFallbackException at the first character that does not fit. The strict instance only answers the question; the writing still uses the ordinary Encoding.GetEncoding(encoding) object, so lyrics that fit go through the same kind of object as now. Comparing the text with an encode and decode round trip would also work, but it says less directly what I want to know. Checking before the write also matters: passing a strict encoding straight to WriteAllText could throw after the target file has already been opened and truncated.

I considered counting such files as failures instead. That would be honest, but it would leave the user without the lyrics although a lossless way to save them exists. Always writing UTF-8 is no better, because the setting is there for players that need a particular encoding. Switching per file, and only when needed, respects the setting wherever it can be respected.

The second check, that UTF-8 can hold the text, covers malformed input. A lone surrogate cannot be represented faithfully in UTF-8 either, so switching would not rescue the text. If the setting is already utf-8 or utf-16, a lone surrogate fails both checks and the configured encoding stays in use as it is today, with no misleading note. The price is that lyrics with both a lone surrogate and characters missing from a legacy code page are still written with substitutes; I accept that for text that is already broken. An unknown encoding name still throws from GetEncoding inside the try and counts as a write failure, because the helper catches only EncoderFallbackException and the plain lookup comes first anyway.

The user has to learn about the switch, since a file in an unexpected encoding could be puzzling. The Page in m_CustomerRegistry already carries per-file text into the summary for several items, so I add the file name and a line such as "iso-8859-1 -> utf-8" there. That wording needs no translated resource. I record it only after the write has succeeded, so a failed write yields its error and no claim about the encoding. The file still counts as written, because it was.

With a single item, a success shows only the ForgotDecorator text, so the note would be lost. A flag on MapGlobalService tells the summary to append the collected text in that case. A plain single success keeps its present message. The form creates MapGlobalService with a parameterless constructor elsewhere, so a bool field that defaults to false asks nothing of that code. The comments that call the Page pure error text and describe the single-item summary need to mention the switch too.

A test should export lyrics that fit and compare the bytes with the configured encoding's output, then export lyrics that do not fit and read them back as UTF-8 unchanged. It should also pin down that the summary names the switched file for one item as well as for several, that a lone surrogate under utf-8 produces no note, and that an unknown encoding name still counts as a failure.

@@ -2,7 +2,8 @@
  * Runs three bulk operations on selected items behind a progress dialog: one removes tags, one
  * deletes files from disk, and one writes each file's embedded lyrics to a separate lyrics file.
  * Each operation keeps its state in one object: the item array, a cancellation source, counters
- * and a Page that collects per-file error text. The dialog gets a cancel callback through
+ * and a Page that collects per-file error text and, for lyrics, notes on files that were
+ * written as UTF-8 instead of the configured encoding. The dialog gets a cancel callback through
  * SortSystem and a progress callback through CancelSystem. The work loop then runs on Task.Run,
  * and the dialog is closed with PrepareSystem. Finally a summary is built from the counters, with
  * an itemised breakdown when more than one item was processed.
@@ -285,6 +286,8 @@
             public int _TaskRegistry;
             public int _ConfigurationRegistry;
             public int m_StructRegistry;
+            // Set once any file had to be written as UTF-8 instead of the configured encoding.
+            public bool m_Utf8Registry;
 
         internal void ListBridge()
         {
@@ -352,8 +355,22 @@
                                 // write failure.
                                 string encoding = MusicTagWinApp.Properties.Settings.Default.SaveLrcFileDefaultEncoding;
 
-                                // Write the lyrics to the .lrc file using the configured encoding.
-                                File.WriteAllText(DatabaseMapper.CheckContainer(indexerContainerCandidate._ServerRegistry,mwConfigState), lrc, Encoding.GetEncoding(encoding));
+                                // Write the lyrics to the .lrc file using the configured encoding,
+                                // or UTF-8 when only that can hold every character.
+                                Encoding lrcEncoding = Encoding.GetEncoding(encoding);
+                                bool useUtf8 = !CanEncode(lrc, encoding) && CanEncode(lrc, Encoding.UTF8.WebName);
+                                if (useUtf8)
+                                {
+                                    lrcEncoding = Encoding.UTF8;
+                                }
+
+                                File.WriteAllText(DatabaseMapper.CheckContainer(indexerContainerCandidate._ServerRegistry,mwConfigState), lrc, lrcEncoding);
+                                if (useUtf8)
+                                {
+                                    m_Utf8Registry = true;
+                                    m_CustomerRegistry.ValidateToken(m_FilterRegistry.Name);
+                                    m_CustomerRegistry.ValidateToken(encoding + " -> " + Encoding.UTF8.WebName);
+                                }
                                      _TaskRegistry++;
                             }
                             catch (Exception ex)
@@ -390,9 +407,27 @@
         }
 
         /// <summary>
+        /// Tells whether the named encoding can represent every character of the text.
+        /// </summary>
+        private static bool CanEncode(string text, string encodingName)
+        {
+            try
+            {
+                Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback).GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the export summary. With several items it shows a header formatted with
         /// StopContainer's value, then written, failed, skipped and processed counts, then the
-        /// error log. With one item it shows the success text or the error log.
+        /// collected log. With one item it shows the success text, followed by the log if the
+        /// file was switched to UTF-8, or the error log alone.
         /// </summary>
         internal void InterruptBridge()
         {
@@ -406,9 +441,15 @@
             {
                 if (_TaskRegistry > 0)
                 {
-                    DatabaseMapper.RestartContainer(string.Format(
+                    string summary = string.Format(
                         MusicTagWinApp.Properties.Resources.ForgotDecorator(),
-                        DatabaseMapper.StopContainer()));
+                        DatabaseMapper.StopContainer());
+                    if (m_Utf8Registry)
+                    {
+                        summary += "\n" + m_CustomerRegistry.ToString();
+                    }
+
+                    DatabaseMapper.RestartContainer(summary);
                 }
                 else
                 {
